Loading a timepoint's images depends on every stored image type being a whole number, because the query sorts by casting the type to an integer in SQL. One image whose type is not numeric, such as a mistyped or experimental code, makes the whole query fail, so none of that timepoint's images load. The load should tolerate such rows. Numeric types should still come out in ascending numeric order ("9" before "80") and images without a type should still come first. Any other types should follow the numeric ones in a stable order.

Load builds a SELECT over TimepointImages, appends the caller's where clause, and ends with ORDER BY CAST(tpiImageType AS INT). The comment above that clause states the cost: every stored image type must convert to an integer. The cast runs for every row the where clause selects. So one value like "8a" makes the server reject the statement and nothing comes back. Depending on how OpenRecordset handles that failure, the caller either gets an exception or, probably, a null reader. A null reader leaves the collection silently empty. In either case one bad row hides all the good images of the timepoint.

The sort is the only reason the cast exists. Filtering and reading do not need it, and the reader code already handles the type column as a plain string, turning NULL into "". So the fix is to stop asking SQL to interpret the column and do the ordering in memory, where a value that does not parse can be placed somewhere sensible instead of aborting the load.

The code suggests two other ways. I could switch to a text sort, but as the existing comment notes, that puts "80" before "9" and breaks the numeric order that GetImage(int, int) documents as its tie-break. I could also keep the cast and guard it with a CASE expression around a numeric check. But SQL dialects differ on what counts as numeric, and the where clause is caller-supplied text I would rather not complicate around. Parsing in C# keeps the rule in one readable place.

The ordering rule needs to match today's results for data that loads today. With ORDER BY on a cast, SQL Server sorts NULL types first, and those rows load with ImageType "". Whole-number types follow in ascending numeric order. So a new private static helper, CompareImageTypes, puts an empty type in group 0, a type that int.TryParse accepts in group 1, and everything else in group 2. Within group 1 it compares the parsed numbers, and elsewhere it uses String.CompareOrdinal. int.TryParse with default styles accepts surrounding whitespace and a leading sign, close to what the cast accepted. A value too large for an int now lands in group 2 instead of failing the query.

For the sort itself I want stability, so images with equal types keep the order the reader returned them. List.Sort gives no such promise. Image counts per timepoint are small, so I insert each row into a local List<dbTimepointImage> just after the last element that does not compare greater. That is a stable insertion sort, and it needs nothing beyond System.Collections.Generic, which becomes a new using. Once the reader is done, the sorted list is added to the collection in order. The collection is still cleared first, so a repeat Load is still a full replace.

The ORDER BY clause and its comment go away, and a short comment explains that ordering happens in memory. The comment in GetImage(int, int) about "ascending numeric image type" is no longer the whole truth once non-numeric types can be loaded. I update it to describe all three groups. GetImage(string) and the public signatures stay as they are. The dbTimepoint code that creates the collection with new dbTimepointImages() and presumably calls Load gets the same images in the same order whenever all types are numeric or missing.

For example, take a timepoint with types "80", "9" and NULL. Today the query returns NULL, "9", "80", and the collection holds "", "9", "80". After the change the reader order may differ without ORDER BY, but the insertion sort yields "", "9", "80" again. Now add a fourth row with type "8a". Today the cast fails and no image loads at all. After the change the collection holds "", "9", "80", "8a". A GetImage(8, 0) call then finds the "80" image instead of nothing.

There are edge cases. A stored '' (empty string, not NULL) used to cast to 0 and sort among zeros, and now it joins the NULL group at the front. Nothing can tell those two apart after loading anyway, since both become "". A whitespace-only type fails TryParse and goes to the end. Two rows with the same type keep reader order. Without an ORDER BY, that reader order is whatever the database chooses, which it already was for ties under the cast. One quieter difference: if a row fails partway, for example a NULL tpiID hitting GetGuid, the rows already read were previously added to the collection before the exception. Now the exception leaves it empty. I think that is an acceptable, arguably cleaner, outcome.

Tests should pin down the cases above. Numeric types must sort numerically, so "9" comes before "80" and "100". Empty types must come first. Non-numeric types must come after all numeric ones in ordinal order, and equal types must keep input order. A Load over rows that include a non-numeric type must return every row rather than failing. CompareImageTypes is private, so the tests probably drive it through Load against a test database, or check the ordering that GetImage(int, int) relies on.

The rest of Load stays as it is: the column list, the null handling for each column, the DateTime.Now fallback and the dbTimepointImage construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Imaging.SQL
@@ -22,6 +23,34 @@
         public dbTimepointImages()
         {
             sql = new dbConnection();
+        }
+
+        #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Compares two image types in collection order: a missing type first, then whole-number
+        /// types in ascending numeric order, then any other types in ordinal order.
+        /// </summary>
+        /// <param name="left">The first image type</param>
+        /// <param name="right">The second image type</param>
+        /// <returns>Less than zero if left sorts first, zero if equal, greater than zero otherwise</returns>
+        private static int CompareImageTypes(string left, string right)
+        {
+            int leftNumber, rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+            int leftGroup = String.IsNullOrEmpty(left) ? 0 : (leftIsNumber ? 1 : 2);
+            int rightGroup = String.IsNullOrEmpty(right) ? 0 : (rightIsNumber ? 1 : 2);
+
+            if (leftGroup != rightGroup)
+                return leftGroup.CompareTo(rightGroup);
+
+            if (leftGroup == 1)
+                return leftNumber.CompareTo(rightNumber);
+
+            return String.CompareOrdinal(left, right);
         }
 
         #endregion
@@ -54,7 +83,8 @@
             // Type and view are joined as digits, so type 8 with view 0 looks up "80".
             string typeView = type.ToString() + view.ToString();
 
-            // Returns the first match in load order, which is ascending numeric image type.
+            // Returns the first match in load order: missing types first, then ascending numeric
+            // image type, then any other types in ordinal order.
             foreach (dbTimepointImage image in this)
             {
                 if (image.ImageType == typeView)
@@ -75,11 +105,12 @@
             string grabTPsQuery = "SELECT tpiID, patID, tpID, tpiImageFile, tpiImageDate, tpiKeywords, tpiNotes, tpiImageType " +
                 "FROM TimepointImages ";
             grabTPsQuery += where;
-            // Casting sorts "9" before "80"; a plain text sort would put "80" first. Every stored
-            // image type must therefore convert to an integer.
-            grabTPsQuery += " ORDER BY CAST(tpiImageType AS INT)";
+            // Ordering happens in memory below rather than in SQL: casting the type in the query made
+            // a single non-numeric image type fail the whole load. Numeric types still sort "9"
+            // before "80".
 
             DataTableReader tpReader = sql.OpenRecordset(grabTPsQuery, false);
+            List<dbTimepointImage> loaded = new List<dbTimepointImage>();
             // No reader or no rows leaves the collection empty rather than throwing.
             if (tpReader != null && tpReader.HasRows)
             {
@@ -99,9 +130,17 @@
 
                     dbTimepointImage tp = new dbTimepointImage(id, patid, tpid, file, date, keywords, notes, type);
 
-                    Add(tp);
+                    // Insert after every image that sorts at or before this one, keeping read
+                    // order among equal types.
+                    int position = loaded.Count;
+                    while (position > 0 && CompareImageTypes(loaded[position - 1].ImageType, type) > 0)
+                        position--;
+                    loaded.Insert(position, tp);
                 }
             }
+
+            foreach (dbTimepointImage image in loaded)
+                Add(image);
         }
 
         #endregion
